Chunk streaming copes badly with the player jumping far in one frame, such as a teleport, respawn or scripted move. The window crawls there one chunk at a time. It spawns whole columns of biomes that are destroyed again a few steps later, and even a diagonal crossing spawns one corner cell only to drop it. Once the player arrives, every fresh biome sits disabled until the one-per-tick activation pass reaches it, which takes tens of seconds on a full window. The window should go straight to its new place and spawn only cells that stay, and biomes that spawn near the player should be active at once.

Today Update turns the player's scene position into a chunk coordinate and compares it with playerCoord. If they differ, a while loop moves playerCoord one chunk along one axis per pass. Each pass removes the trailing column or row of 2·chunkResolution+1 cells and tries to spawn the leading one. There are four nearly identical branches, one per direction. This is fine when the player walks across a single chunk boundary. It gets expensive and wasteful as soon as the distance is more than one step.

The waste is structural. With chunkResolution 8, a step in +x from column px spawns the column at px+1+8 and removes the column at px−8. A column spawned on step k is removed again on step k+17 if the move is long enough. Take a teleport from (0, 0) to (100, 0). The loop runs 100 passes and spawns columns 9 through 108, but only columns 92 to 108 survive. That means 83 columns of up to 17 biomes each are instantiated, given pooled props through Initialise, disabled, and then returned to the pools and destroyed in the same frame.

Diagonal moves show the same problem on a small scale. For a move from (0, 0) to (1, 1), the x pass spawns column 9 for rows −8 to 8. The y pass then removes row −8, including (9, −8), which was spawned a moment earlier.

The second half of the problem is activation. TrySpawnBiome always calls Disable on a new biome. Only ActivateTick ever enables it, and ActivateTick looks at one biome every 0.1 s in round-robin order. Its own comment says that with 289 biomes each is revisited roughly every 29 seconds. After a teleport the whole window is new, and nearly all of it lies inside activateRange. So the player stands in a world of disabled biomes that wake up one by one over about half a minute. In ordinary walking, the leading column is spawned at about one window half-width away, which is often still within activateRange, and it also waits for its turn.

For the streaming I compute the difference between the old and the new window directly instead of stepping. A cell should end up tried exactly when it lies in the new window and did not lie in the old one. A spawned biome should be removed exactly when its coordinate lies outside the new window. The stepping loop reaches the same final set for monotonic moves. Cells it spawns and later throws away are the only difference, and those are pure waste.

This gives one routine, MoveWindow(from, to), that works for any distance. It collects the keys of spawnedBiomes that fail an InWindow test against the new centre and removes them. It then walks the new window and tries every cell that fails InWindow against the old centre and passes CanSpawn. Update just calls it and assigns playerCoord = target, and the four copied branches disappear.

I considered keeping the stepping loop and adding a full rebuild only when the windows stop overlapping. That is two code paths, and it still leaves the diagonal thrash. The diff costs one pass over at most 289 dictionary entries and 289 cheap integer checks per chunk crossing. That is negligible next to instantiating even one biome.

I also considered re-filling every empty cell of the new window rather than only the newly covered ones. That would quietly change semantics. Cells that were blocked while inside the window, or whose noise failed, would be retried on every crossing. The current code only tries a cell when it enters the window, and I keep exactly that by skipping cells that were inside the old window.

Checking the single step: from (0, 0) to (1, 0), the removal test drops coordinates with |x − 1| > 8, which is column −8. The spawn test tries cells of the new window with |x − 0| > 8, which is column 9. That is exactly what the old +x branch did, and for each column the rows still go from −8 upward. Spawn order therefore stays ascending along the cross axis, and entries are added to spawned in the same order.

For the diagonal (0, 0) to (1, 1), the new code removes every cell with x = −8 or y = −8. It tries column 9 for rows −7 to 9 and row 9 for columns −7 to 8, which is 33 cells. The old code ends with the same set after trying 34. For the teleport to (100, 0), the new code removes all 289 and tries the 289 cells of the new window once. Removal order now follows dictionary enumeration instead of column order. Nothing depends on that beyond which props go back into a pool first.

The keys to remove go into a reusable scratch list, because Remove mutates spawnedBiomes and the dictionary cannot change while it is being enumerated. I clear the list after use so it does not hold stale coordinates. Remove itself is untouched. It still deletes props into the pools, drops the transform from spawned, and destroys the object. ActivateTick's index wraps with modulo, so a shrunken list after a large removal is safe.

For activation I pull the square range test from ActivateTick into InActivateRange(position). The test compares x and z of the scene offset to the player against activateRange, and both sides are scene positions, so origin shifting does not matter. ActivateTick keeps the same logic with the helper. The disable branch fires on the exact negation of the enable condition, as before.

TrySpawnBiome still calls Disable first to put the new biome into a known state, since Initialise has already run inside TrySpawn. It then calls Enable right away when InActivateRange holds for the biome's position. That position has already been set to the absolute position minus worldOrigin, so it is comparable with player.position. The outcome is the one ActivateTick would produce later, only sooner. The header comment and the TrySpawnBiome comment both claimed that biomes always start disabled and that stepping happens one chunk at a time, so I rewrite them.

Callers are unaffected. MonsterFight and the world tests call AddSpawnBlock before StartSpawn and then StartSpawn, and StartSpawn's initial fill and the blocking API do not change. A test should pin down a few things. A teleport of more than 17 chunks with chunkResolution 8 ends with exactly the cells of the new window spawned and nothing else alive. A one-chunk move produces the same spawned coordinates as before. A cell blocked inside the window stays empty after a one-chunk move. A biome spawned within activateRange reports IsEnabled immediately, without waiting for ActivateTick.

@@ -1,9 +1,11 @@
 /*
  * Streams biome chunks around the player on a square grid of chunk coordinates. StartSpawn builds
  * one prop pool per biome type, spawns the (2·chunkResolution+1)² cells around the player and
- * starts ActivateTick. Update then moves one chunk at a time, dropping the trailing row or column
- * and spawning the leading one. Spawned biomes start disabled, and ActivateTick enables or
- * disables one per tick by distance. worldOrigin, kept current by origin shifting, converts
+ * starts ActivateTick. When the player changes chunk, Update moves the window straight to the new
+ * cell however far it is, dropping the biomes that fall outside it and trying only the cells that
+ * were not covered before, so a teleport never spawns chunks that are removed again. Spawned
+ * biomes start enabled when already in activation range and disabled otherwise, and ActivateTick
+ * enables or disables one per tick by distance. worldOrigin, kept current by origin shifting, converts
  * between shifted scene positions and the absolute positions used for coordinates and noise.
  */
 using System.Collections;
@@ -45,6 +47,11 @@
 	/// one entry; blocking only stops future spawns.
 	/// </summary>
 	private List<Vector2Int> blockSpawn = new List<Vector2Int>();
+	/// <summary>
+	/// Scratch list for the coordinates leaving the window, since spawnedBiomes cannot change
+	/// while it is being enumerated.
+	/// </summary>
+	private List<Vector2Int> leaving = new List<Vector2Int>();
 	private Vector3 worldOrigin;
 	private Vector2Int playerCoord;
 
@@ -86,69 +93,47 @@
 	private void Update()
 	{
 		Vector2Int target = PosToCoord(player.position);
-		while (target != playerCoord)
-		{
-			// One chunk along one axis a step, so a diagonal or longer move updates every row
-			// and column it crosses.
-			Vector2Int newCoord = target.x != playerCoord.x
-				? new Vector2Int(playerCoord.x + (target.x > playerCoord.x ? 1 : -1), playerCoord.y)
-				: new Vector2Int(playerCoord.x, playerCoord.y + (target.y > playerCoord.y ? 1 : -1));
-			if (newCoord.x > playerCoord.x)
-			{
-				// Moving +x with chunkResolution 8 and the player at x 0, the column at x -8 is
-				// removed and the column at x 9 spawned, keeping the window 17 wide.
-				for (int i = -chunkResolution; i <= chunkResolution; i++)
+		if (target != playerCoord)
+		{
+			MoveWindow(playerCoord, target);
+			playerCoord = target;
+		}
+	}
+
+	/// <summary>
+	/// Moves the window centred on from to the one centred on to in a single pass. Biomes outside
+	/// the new window are removed, and only cells of the new window that lay outside the old one
+	/// are tried, so cells already covered keep their biome or stay empty as before. With
+	/// chunkResolution 8, a step from (0, 0) to (1, 0) removes column x -8 and tries column x 9,
+	/// while a jump from (0, 0) to (100, 0) removes all 289 cells and tries the 289 of the new
+	/// window instead of spawning columns 9 to 91 only to remove them again.
+	/// </summary>
+	private void MoveWindow(Vector2Int from, Vector2Int to)
+	{
+		leaving.Clear();
+		foreach (var coord in spawnedBiomes.Keys)
+		{
+			if (!InWindow(coord, to))
+			{
+				leaving.Add(coord);
+			}
+		}
+		foreach (var coord in leaving)
+		{
+			Remove(coord);
+		}
+		leaving.Clear();
+
+		for (int i = -chunkResolution; i <= chunkResolution; i++)
+		{
+			for (int j = -chunkResolution; j <= chunkResolution; j++)
+			{
+				Vector2Int pos = new Vector2Int(to.x + i, to.y + j);
+				if (!InWindow(pos, from) && CanSpawn(pos))
 				{
-					Remove(new Vector2Int(playerCoord.x - chunkResolution, playerCoord.y + i));
-
-					Vector2Int pos = new Vector2Int(newCoord.x + chunkResolution, newCoord.y + i);
-					if (CanSpawn(pos))
-					{
-						TrySpawnBiome(pos);
-					}
+					TrySpawnBiome(pos);
 				}
 			}
-			else if (newCoord.x < playerCoord.x)
-			{
-				for (int i = -chunkResolution; i <= chunkResolution; i++)
-				{
-					Remove(new Vector2Int(playerCoord.x + chunkResolution, playerCoord.y + i));
-
-					Vector2Int pos = new Vector2Int(newCoord.x - chunkResolution, newCoord.y + i);
-					if (CanSpawn(pos))
-					{
-						TrySpawnBiome(pos);
-					}
-				}
-			}
-			else if (newCoord.y > playerCoord.y)
-			{
-				for (int i = -chunkResolution; i <= chunkResolution; i++)
-				{
-					Remove(new Vector2Int(playerCoord.x + i, playerCoord.y - chunkResolution));
-
-					Vector2Int pos = new Vector2Int(newCoord.x + i, newCoord.y + chunkResolution);
-					if (CanSpawn(pos))
-					{
-						TrySpawnBiome(pos);
-					}
-				}
-			}
-			else
-			{
-				for (int i = -chunkResolution; i <= chunkResolution; i++)
-				{
-					Remove(new Vector2Int(playerCoord.x + i, playerCoord.y + chunkResolution));
-
-					Vector2Int pos = new Vector2Int(newCoord.x + i, newCoord.y - chunkResolution);
-					if (CanSpawn(pos))
-					{
-						TrySpawnBiome(pos);
-					}
-				}
-			}
-
-			playerCoord = newCoord;
 		}
 	}
 
@@ -159,12 +144,24 @@
 		GameObject biome = TrySpawn(new Vector3(spawnPos.x, 0, spawnPos.y) / chunkResolution * spawnRange);
 		if (biome != null)
 		{
-			// New biomes start disabled until ActivateTick finds them near; Initialise inside
-			// TrySpawn has already filled the array Disable walks.
-			biome.GetComponent<IActivate>().Disable();
+			// Every new biome is first disabled into a known state; Initialise inside TrySpawn has
+			// already filled the array Disable walks. One already in activation range, as most are
+			// right after a teleport, is enabled at once instead of waiting for ActivateTick to
+			// reach it in its round-robin.
+			var activate = biome.GetComponent<IActivate>();
+			activate.Disable();
+			if (InActivateRange(biome.transform.position))
+			{
+				activate.Enable();
+			}
 			spawned.Add(biome.transform);
 			spawnedBiomes.Add(spawnPos, biome);
 		}
+	}
+
+	private bool InWindow(Vector2Int coord, Vector2Int center)
+	{
+		return Mathf.Abs(coord.x - center.x) <= chunkResolution && Mathf.Abs(coord.y - center.y) <= chunkResolution;
 	}
 
 	public bool CanSpawn(Vector2Int coord)
@@ -198,17 +195,15 @@
 
 				if (biome != null)
 				{
-					var offset = spawned[checkIndex].position - player.position;
+					bool inRange = InActivateRange(spawned[checkIndex].position);
 					if (biome.IsEnabled)
 					{
-						// The range test is on x and z separately, which gives a square around the
-						// player rather than a circle.
-						if (Mathf.Abs(offset.x) > activateRange || Mathf.Abs(offset.z) > activateRange)
+						if (!inRange)
 						{
 							biome.Disable();
 						}
 					}
-					else if (Mathf.Abs(offset.x) <= activateRange && Mathf.Abs(offset.z) <= activateRange)
+					else if (inRange)
 					{
 						biome.Enable();
 					}
@@ -216,6 +211,16 @@
 			}
 			yield return wait;
 		}
+	}
+
+	/// <summary>
+	/// Tests x and z separately, which gives a square around the player rather than a circle.
+	/// Both positions are scene positions, so origin shifting does not change the result.
+	/// </summary>
+	private bool InActivateRange(Vector3 position)
+	{
+		var offset = position - player.position;
+		return Mathf.Abs(offset.x) <= activateRange && Mathf.Abs(offset.z) <= activateRange;
 	}
 
 	private void Remove(Vector2Int remove)
